The ad wrapper cannot be started through its own API. `initAds` accepts the banner and interstitial IDs but ignores them. It never calls into the native plugin and never marks the wrapper as initialized. Every other call then silently does nothing unless some outside code flips the public flag by hand. `isBannerVisible` always answers false, even right after a banner is shown.

Please make `initAds` actually start the native ad SDK on iOS and Android, and make the wrapper ready for use. `isBannerVisible` should report whether a banner has been requested, is still shown and has loaded.

Every public method in this class except `initAds` is wrapped in `if (adMobInitialized)`. That makes the static flag the single switch between "talk to the native plugin" and "do nothing". Yet `initAds(string _bannerID, string _interstitialID)` has an empty body. It neither forwards the IDs nor sets the flag. The iOS import `initAdsC(string _bannerID, string _interstitialID)` is declared in the import region and never called anywhere in the class. So the public entry point for setting up ads is a no-op. The native SDK never receives its unit IDs through the wrapper, and `showBannerAd`, `precacheInterstitial`, `showInterstitial` and the rest stay inert.

This matters to real callers. Elsewhere in the program `AdMob.precacheInterstitial()` is called. Under the present code that call can only reach the plugin if something outside this class assigns `adMobInitialized = true` directly, which the field being public probably invites. Even then the plugin would be asked to precache an interstitial it was never given an ID for, because `initAds` drops both strings.

The second gap is `isBannerVisible`. Its body is an empty `if (adMobInitialized) { }` followed by `return false`. Whatever the app does, the answer is false. Any layout code that wants to shift UI away from a shown banner has no way to ask.

For initialization I follow the pattern every other method already uses. Under `UNITY_IOS` I call the declared `initAdsC` with both IDs, indented with tabs like the other iOS branches. Under `UNITY_ANDROID` I open the same `AndroidJavaClass("com.calvilin.AdMob")` in a `using` block and call `CallStatic("initAds", _bannerID, _interstitialID)`. That name mirrors the iOS import the same way `precacheInterstitial`, `disableAds` and `showInterstitial` mirror their iOS counterparts. The Android side probably exposes it under that name, and that is the one thing still to be checked against the Java plugin. Only after the native call returns do I set `adMobInitialized = true`. If the Android call throws, for example because the class cannot be found, the exception propagates and the flag stays false. The wrapper then keeps behaving as it does today instead of pretending to be ready.

On platforms that are neither iOS nor Android, such as the editor or a desktop build, `initAds` leaves the flag false. Every call stays a harmless no-op there, which matches current behaviour. Setting the flag unconditionally would be wrong. On those platforms the other methods compile down to an empty `if` body, so nothing would break, but the flag would then claim a readiness that does not exist.

I also return early when `adMobInitialized` is already true. This is not a generic re-entry guard. The native side probably creates a banner view and an interstitial loader on init, and a second call would likely stack a second banner view or reset the pending interstitial. One initialization per process is what the plugin expects. An app that calls `initAds` from a scene that is loaded more than once should be safe.

For visibility I considered asking the native side directly. No import or Java method for "is the banner on screen" exists in this class. `isBannerLoadedC` and `isThereBannerAd` only say whether an ad has been fetched. Inventing a new native entry point would change the plugin protocol. So I track the request state in managed code with a private static `bannerRequested` flag. `showBannerAd` sets it after the platform call. `hideAd` and `disableAds` clear it after theirs. `initAds` resets it to false.

`isBannerVisible` then returns `bannerRequested && isThereBannerAd()`. The second half matters. A banner that was asked for but whose ad has not loaded yet occupies no space on screen, and code that moves UI out of its way should not react yet. Reusing `isThereBannerAd()` keeps the platform split in one place. It already returns false when not initialized and on other platforms.

The flag assignments in `showBannerAd`, `hideAd` and `disableAds` go right after the `#endif` but still inside the `if (adMobInitialized)` block. They only change when the wrapper is live. On a platform with no branch, `bannerRequested` could become true after a show call only if outside code had forced the flag. Even then `isThereBannerAd()` returns false there, so `isBannerVisible` stays correct.

Take an example on iOS. An app calls `initAds("bannerA", "interB")`, then `showBannerAd(BANNER_POSITION.kBannerPositionBottomCenter, Vector2.zero)`, then `isBannerVisible()` once the ad has loaded. Today the first call does nothing and `adMobInitialized` stays false. The show call skips its body, `showBannerAdC` is never reached, and `isBannerVisible` returns false. With the new lines, `initAdsC("bannerA", "interB")` runs and the flag becomes true. The show call reaches `showBannerAdC(1, 0, 0)` and sets `bannerRequested`. `isBannerVisible` returns true once `isBannerLoadedC` does, and false again after `hideAd()`.

A second example is Android with `disableAds()` after a banner has been shown. Today that call reaches the Java `disableAds`, and `isBannerVisible` was false before and stays false. Now `bannerRequested` is cleared, so `isBannerVisible` goes from true to false. `adMobInitialized` itself is not touched by `disableAds`. Turning ads off keeps exactly the semantics it has, and later calls still go through to the plugin as before.

Callers that rely on current results are unaffected in signature. `initAds`, `showBannerAd`, `hideAd`, `disableAds` and `isBannerVisible` keep their names, parameters and return types. `precacheInterstitial()` still compiles and, once `initAds` has run, now actually reaches the plugin. `getBannerHeight` and `isThereBannerAd` are left as they are, so layout code asking for a height before showing a banner gets what it gets today. I add short XML summaries to the methods whose contract changes, so that the initialization order and the meaning of "visible" are stated where callers look.

A test on device should pin down a few things. Before `initAds`, every method returns its default and `isBannerVisible` is false. After `initAds` on iOS or Android, `adMobInitialized` is true, and a second `initAds` call does not reach the native side again. `isBannerVisible` is false right after `showBannerAd` until the ad loads, true after loading, and false after `hideAd` or `disableAds`. In the editor, `initAds` leaves `adMobInitialized` false and nothing throws.

@@ -3,7 +3,12 @@
 
 public class AdMob : MonoBehaviour
 {
+    // Set by initAds once the native plugin has received the ad unit IDs.
+    // Every other call is ignored until then.
     public static bool adMobInitialized = false;
+
+    // True between a showBannerAd call and the next hideAd/disableAds call.
+    private static bool bannerRequested = false;
 
     public enum BANNER_POSITION
     {
@@ -45,10 +50,35 @@
     #endregion
 
     #region public Methods
+    /// <summary>
+    /// Starts the native ad SDK with the given banner and interstitial unit IDs.
+    /// Must be called once before any other method; later calls are ignored.
+    /// On platforms without a native plugin the wrapper stays uninitialized.
+    /// </summary>
     public static void initAds(string _bannerID, string _interstitialID)
     {
-    }
-
+        if (adMobInitialized)
+        {
+            return;
+        }
+
+#if UNITY_IOS
+				initAdsC(_bannerID, _interstitialID);
+				adMobInitialized = true;
+#elif UNITY_ANDROID
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.calvilin.AdMob"))
+            {
+                pluginClass.CallStatic("initAds", _bannerID, _interstitialID);
+            }
+            adMobInitialized = true;
+#endif
+        bannerRequested = false;
+    }
+
+    /// <summary>
+    /// Requests a banner at the given position. The banner only counts as
+    /// visible once its ad has loaded.
+    /// </summary>
     public static void showBannerAd(BANNER_POSITION pos, Vector2 customPos)
     {
         if (adMobInitialized)
@@ -62,6 +92,7 @@
                 pluginClass.CallStatic("showBannerAd", (int)pos, (int)customPos.x, (int)customPos.y);
             }
 #endif
+            bannerRequested = true;
         }
     }
 
@@ -80,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the banner requested by showBannerAd.
+    /// </summary>
     public static void hideAd()
     {
         if (adMobInitialized)
@@ -92,6 +126,7 @@
                 pluginClass.CallStatic("hideBannerAd");
             }
 #endif
+            bannerRequested = false;
         }
     }
 
@@ -107,6 +142,7 @@
                 pluginClass.CallStatic("disableAds");
             }
 #endif
+            bannerRequested = false;
         }
     }
 
@@ -142,10 +178,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when a banner has been requested, has not been hidden since,
+    /// and its ad has loaded.
+    /// </summary>
     public static bool isBannerVisible()
     {
         if (adMobInitialized)
         {
+            return bannerRequested && isThereBannerAd();
         }
         return false;
     }
